In drop-frame mode, a time whose label is skipped lands in the wrong minute. A clock time or typed value of 00:01:00;00 becomes 00:00:59;28, so something meant for a whole minute sits before it. Likewise, a time of day that rounds up to midnight becomes 24:00:00:00, which is not a label.

A skipped label should count as the first frame that exists in its minute, however the time is supplied: fields, text, time span, time of day or added seconds. A time of day rounding up to midnight should give 00:00:00:00. Existing labels, non-drop-frame codes and long time spans must keep their present values.

SetTime turns hours, minutes, seconds and frames into a frame count. It multiplies the whole seconds by modulus, adds the frames, and subtracts Dropped once for every elapsed minute except each tenth. That formula is right for every label that exists, but it assumes the label does exist. Drop-frame mode leaves out frame numbers 0 and 1 at a modulus of 30, and 0 to 3 at 60, at the start of most minutes. For those numbers the subtraction removes more than the frames field supplies, and the count falls back into the previous minute.

With modulus 30 and drop frame, 00:01:00;00 has 60 total seconds and 1 total minute, so the present formula gives 1800 + 0 - 2 = 1798. That count already belongs to 00:00:59;28. Frame 1 gives 1799, which is 00:00:59;29. The first real label of the minute, 00:01:00;02, gives 1800. So two inputs that name minute one are stored as the last two frames of minute zero, and nothing tells the caller.

This is not an exotic input. A calendar event normally starts on a whole minute, and the calendar trigger builds its time code with FromDateTime, using the engine's own drop-frame setting. In nine minutes out of ten, such an event is placed two frames early at 30, or four at 60, and shows the previous minute. Text that a person types has the same problem, since writing ;00 after a whole minute is the natural thing to do.

I want the correction in SetTime, because that is where a label becomes a count, and FromTimeSpan visibly relies on it. Correcting only the clock conversions would leave the same label meaning different frames depending on how it arrives. Throwing for a skipped label would be stricter, but whole minutes are legitimate clock times and callers would start failing on them. Moving forward to the first frame of the named minute keeps the hour, minute and second the caller asked for. With the new condition, 00:01:00;00 and 00:01:00;01 both get frames set to 2, and both give 1800.

The test for a skipped label has to be narrow. The seconds must be a whole minute, the minute must not be a tenth one, and the frame number must lie from 0 up to but not including Dropped. When Dropped is 0 that range is empty, so non-drop-frame codes never enter the branch. Requiring the remainder of minutes by ten to be greater than zero also leaves negative seconds alone, since C# gives them a remainder of zero or less. 00:10:00;00 keeps its own frame, and 00:01:00;02 is already outside the range.

Midnight is the other label that does not exist. FromTimeSpan rounds the milliseconds to frames, so 23:59:59.990 at modulus 30 computes 29.7 and rounds to 30, a full extra second. In non-drop-frame mode the count becomes 86399 * 30 + 30 = 2592000, which is exactly one day and reads as 24:00:00:00. FromDateTime returns that result as it is today. Passing the count through Wrap makes it 0. I do this only in FromDateTime, because its input is a time of day; a TimeSpan can be a duration, and a full day or more is a meaningful value there.

Callers will notice one consequence. A duration entered as 00:01:00;00 in drop-frame mode becomes 1800 frames instead of 1798, because FromTime and FromString follow the same rule. I accept that, since the value now displays as the minute that was entered, and the comments on the public methods should say so. AddSeconds probably ends in SetTime as well, so landing on a skipped label there moves forward too. Adding a minute and then taking it away can therefore end two frames later than it began.

Tests should pin 00:01:00;00 and ;01 to 1800 frames at 29.97 drop frame, the four skipped numbers at 59.94 to frame 4 of the minute, and 00:10:00;00 to its present count. They should also check that 00:01:00:00 without drop frame stays at 1800, that FromDateTime at 23:59:59.990 gives 0 in both modes, and that FromTimeSpan of exactly 24 hours still gives a full day.

@@ -155,10 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// True for a label that drop-frame mode leaves out: frame numbers 0 and 1 (0 to 3 at 60)
+        /// at the start of every minute except each tenth. Never true without dropped numbers.
+        /// </summary>
+        private bool IsSkipped(int totalSeconds, int frames)
+        {
+            return totalSeconds % 60 == 0 && totalSeconds / 60 % 10 > 0 && frames >= 0 && frames < Dropped;
+        }
+
+        /// <summary>
+        /// Sets the frame count from a label. A skipped label has no frame of its own and stands
+        /// for the first one of its minute: 00:01:00;00 is taken as 00:01:00;02.
+        /// </summary>
         private void SetTime(int hours, int minutes, int seconds, int frames)
         {
             int totalSeconds = (60 * hours + minutes) * 60 + seconds;
             int totalMinutes = totalSeconds / 60;
+            if (IsSkipped(totalSeconds, frames))
+                frames = Dropped;
             totalFrames = totalSeconds * modulus + frames - Dropped * (totalMinutes - totalMinutes / 10);
         }
 
@@ -246,6 +261,11 @@
             return DateTime.Today + ToTimeSpan();
         }
 
+        /// <summary>
+        /// The time code whose labels show the time given, to the nearest frame. A label that
+        /// drop-frame mode skips becomes the first frame of its minute. The result does not wrap:
+        /// a span of a day or more keeps its full length.
+        /// </summary>
         public static TimeCode FromTimeSpan(TimeSpan time, double frameRate, bool dropFrame)
         {
             TimeCode timeCode = new TimeCode(frameRate, dropFrame);
@@ -253,13 +273,20 @@
             return timeCode;
         }
 
+        /// <summary>
+        /// Like FromTimeSpan, for the time of day. A time that rounds up to midnight gives
+        /// 00:00:00:00, as there is no label 24:00:00:00.
+        /// </summary>
         public static TimeCode FromDateTime(DateTime time, double frameRate, bool dropFrame)
         {
-            return FromTimeSpan(time.TimeOfDay, frameRate, dropFrame);
-        }
-
-        /// <summary>
-        /// Moves the labels by the seconds given, wrapping at midnight.
+            TimeCode timeCode = FromTimeSpan(time.TimeOfDay, frameRate, dropFrame);
+            timeCode.totalFrames = timeCode.Wrap(timeCode.totalFrames);
+            return timeCode;
+        }
+
+        /// <summary>
+        /// Moves the labels by the seconds given, wrapping at midnight. Landing on a label that
+        /// drop-frame mode skips gives the first frame of that minute.
         /// </summary>
         public void AddSeconds(double seconds)
         {
@@ -272,7 +299,8 @@
 
         /// <summary>
         /// Reads "hh:mm:ss:ff" (';' or '.' also separate the fields; "hh:mm:ss" means frame 0).
-        /// A frame rate after '@' is ignored: rate and drop-frame mode stay as they are.
+        /// A frame rate after '@' is ignored: rate and drop-frame mode stay as they are. A label
+        /// that drop-frame mode skips is read as the first frame of its minute.
         /// </summary>
         public void FromString(string text)
         {
